A tutorial card that is earned by an event but cannot show at once waits in a queue and surfaces whenever its turn comes, even if the situation it explains is long over. Callers need a way to say that a card only makes sense while some condition holds. If the condition is false when asked for, or once the waiting card's turn comes, the card should not appear, should not hold up other cards, and should remain earnable. A condition that throws must not cost the player the card. An unconditional request for a waiting card should override its condition. Existing calls keep working unchanged.

The queue in Tutorials holds nothing but names. When Show cannot put a card on screen straight away, it ends in Queued.Add(name), and from then on the only thing known about the request is the string. Tick later asks TutorialPlan.Next for a candidate, takes that name out of Queued and hands it to Unlock. Nothing between those two moments asks whether the event that earned the card still means anything.

That matters because Show is described as the trigger for a prompt earned by an event, and events are tied to moments. The squad panel asks for "RankAndFile_Squads" and the colonist bar asks for "RankAndFile_ColonistBar", while the busy check is set to whether the field manual window is open. A player can have the manual open, or have just met another card, and by the time the queue moves on the page may explain something they have already left. The caller is the only party that knows when its moment ends, and today it has no means of saying so.

I want the condition to travel with the request. A second entry point, ShowWhile, takes the name and a Func<bool>, and both it and Show go through a shared private Request. I keep Show with exactly its one string parameter instead of giving it an optional second one. The present call sites would compile either way, but the tests reach this type through reflection, and a method invoked that way does not fill in optional arguments by itself. An overload named Show could likewise make a lookup by name ambiguous. A distinct name avoids both and reads clearly at the call site.

The conditions live in their own dictionary, keyed by name with the same ordinal comparer that Shown uses. Turning Queued into a list of pairs would be tidier in isolation, but Queued is passed directly to TutorialPlan.Next, which probably expects a plain collection of strings, and the tests may well look at the static fields by name. With a side table, Queued keeps its type and its order, and a name with no entry simply means a card that waits for as long as it takes, which is the present behaviour.

The next choice is when to ask the condition. Sweeping the whole queue on every Tick would drop a card on the first moment its condition is false, even while the floor still keeps anything from showing. A player who closes a panel and reopens it a second later would lose the place in the queue for no benefit. So I ask only when Next has actually picked the card. That is the point where the answer decides something, and it also keeps the number of calls into caller code small.

When the picked card is stale, Withdraw takes it out of both Queued and Conditions and Tick asks Next again. Simply returning would also be correct in the end, but the stale card would then use up the call and delay whatever stands behind it. The loop is bounded: Withdraw returns true only for a name that has an entry in Conditions, and it removes that entry, so each further round has one fewer conditional card. At most one card still reaches Unlock per call. A withdrawn name does not go into Shown, because the player has not seen the page, so a later event can earn it again.

Take a request for "RankAndFile_Squads" while Busy returns true. Under the present lines Queued becomes a list holding that one name. Suppose the panel has closed when Next returns it: Tick removes it and calls Unlock("RankAndFile_Squads") regardless. With ShowWhile and a condition meaning that the panel is open, the same request leaves the name in Queued and an entry in Conditions. When its turn comes the condition returns false, Withdraw returns true, both collections end up empty, and Next is asked again. If no other card is queued or due, it should return null and Tick returns with nothing unlocked.

If the panel is still open in that same example, Holds returns true, Withdraw returns false, the loop ends after one round and the card goes to Unlock just as it does now. A plain Show("RankAndFile_Command") that has to wait never gets an entry in Conditions, so TryGetValue fails, Withdraw returns false at once and the card surfaces whenever its turn comes. That is the guarantee the existing callers depend on.

Repeated requests need a rule, since today a name already in Queued is just ignored. A plain Show for a card waiting under a condition should lift that condition, because the new event has no expiry. A conditional request for a card already waiting without one must not weaken it, so it changes nothing. If both are conditional, the newer condition replaces the older, as it belongs to the more recent event. In every case the card keeps its place. The doc comment on Show says that a queued card is ignored, which is no longer the full truth, so it has to be reworded.

Exceptions follow the pattern around them: a throwing Busy check counts as not busy and a throwing due check counts as not due. For a relevance condition I treat a throw as still relevant. The other reading would silently lose a card because of a faulty lambda, whereas this one costs at worst a page that arrives late, which is what happens today anyway. ShowWhile also asks the condition once up front through the same helper, so a request whose moment is already over neither shows nor queues.

Tests should pin down that a stale card is withdrawn without entering Shown and can be requested again, and that a valid card queued behind it gets its turn in the same Tick. They should also cover a condition that throws, a condition that is false at the time of the request, and the mixed order of plain and conditional requests in both directions. One check that a plain Show leaves Conditions empty would guard the existing callers. How Next orders the candidates is its own concern; I only rely on it working from the Queued list it is given, and that is worth confirming before relying on the second round of the loop.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// RaF's own tutorial pages, unlocked through the game's &lt;c&gt;TutorialManager&lt;/c&gt;
-/// one at a time. A card that cannot show yet is queued and surfaced later
+/// one at a time. A card that cannot show yet is queued and, unless its moment
+/// has passed by the time its turn comes, surfaced later
 /// by &lt;see cref="Tick"/&gt;, following the rule in &lt;c&gt;TutorialPlan&lt;/c&gt;.
 /// </summary>
 internal static class Tutorials
 {
     private static readonly HashSet<string> Shown = new(StringComparer.Ordinal);
     private static readonly List<string> Queued = new();
+
+    /// <summary>
+    /// Conditions of the queued cards that have one. A queued card without an
+    /// entry waits for as long as it takes.
+    /// </summary>
+    private static readonly Dictionary<string, Func<bool>> Conditions = new(StringComparer.Ordinal);
 
     private static DateTime? _last;
     internal static Func<bool>? Busy;
@@ -28,11 +35,32 @@
     /// <summary>
     /// One-shot trigger for a prompt that is earned by an EVENT. Shows at once
     /// when nothing is busy and the floor has passed; otherwise it stays QUEUED.
-    /// A card already shown or queued is ignored.
+    /// A card already shown is ignored. One already queued keeps its place, and
+    /// loses its condition if it was waiting under one.
     /// </summary>
-    public static void Show(string name)
+    public static void Show(string name) => Request(name, null);
+
+    /// <summary>
+    /// Like Show, for a card that only makes sense while its moment lasts. The
+    /// condition is asked now and, if the card has to wait, again when its turn
+    /// comes. A card whose moment has passed is not shown, but can be earned again.
+    /// </summary>
+    public static void ShowWhile(string name, Func<bool> relevant)
     {
-        if (Shown.Contains(name) || Queued.Contains(name)) return;
+        if (!Holds(relevant)) return;
+        Request(name, relevant);
+    }
+
+    private static void Request(string name, Func<bool>? relevant)
+    {
+        if (Shown.Contains(name)) return;
+        if (Queued.Contains(name))
+        {
+            // A request without a condition outranks one with a condition, whichever came first.
+            if (relevant == null) Conditions.Remove(name);
+            else if (Conditions.ContainsKey(name)) Conditions[name] = relevant;
+            return;
+        }
         bool busy = false;
         // A throwing Busy check counts as not busy.
         try { busy = Busy?.Invoke() ?? false; } catch { }
@@ -43,20 +71,29 @@
             return;
         }
         Queued.Add(name);
+        if (relevant != null) Conditions[name] = relevant;
     }
 
     /// <summary>
     /// Surfaces at most ONE card per call: a queued one first, otherwise a
-    /// due world card once its cooldown has passed.
+    /// due world card once its cooldown has passed. A queued card whose
+    /// condition no longer holds is withdrawn and the next candidate is tried.
     /// </summary>
     public static void Tick(Func<string, bool> due)
     {
-        // A throwing due check counts as not due, so one faulty condition cannot stop the others.
-        string? shown = TutorialPlan.Next(n => { try { return due(n); } catch { return false; } },
-            Shown, Queued, SinceLast);
-        if (shown == null) return;
+        string? shown;
+        do
+        {
+            // A throwing due check counts as not due, so one faulty condition cannot stop the others.
+            shown = TutorialPlan.Next(n => { try { return due(n); } catch { return false; } },
+                Shown, Queued, SinceLast);
+            if (shown == null) return;
+        }
+        // Every withdrawal uses up one condition, so the loop always ends.
+        while (Withdraw(shown));
 
         Queued.Remove(shown);
+        Conditions.Remove(shown);
         Unlock(shown);
     }
 
@@ -92,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes a queued card whose condition no longer holds out of the queue.
+    /// It is not marked shown, so a later event can earn it again.
+    /// </summary>
+    private static bool Withdraw(string name)
+    {
+        if (!Conditions.TryGetValue(name, out var relevant) || Holds(relevant)) return false;
+        Queued.Remove(name);
+        Conditions.Remove(name);
+        return true;
+    }
+
+    private static bool Holds(Func<bool> condition)
+    {
+        // A throwing condition counts as holding: a late card is better than a lost one.
+        try { return condition(); } catch { return true; }
+    }
+
     private static bool Seen(string name)
     {
         foreach (TutorialDec seen in TutorialManager.UnlockedTutorials)
